Frames built on the actor UI base class can only follow the root of the actor's model, plus one fixed world offset. When the model crouches, jumps in place or is animated away from its root, the panel stays where it was and no longer sits over the head. Let a subclass choose a child of the model, by its path, for the frame to follow, with an offset of its own. If the model has no such child, the frame should follow the root with today's offset. Subclasses that choose nothing must behave as they do now.

Sync is what places the frame. While there is a frame and a model GameObject, it sets FrameTransform.position to the root transform's position plus SyncOffset. The only thing a subclass can tune is that one vector, and it is added in world space to a point that normally sits at the model's feet. Nothing in that calculation knows about the model's pose.

That is fine for a model that stands upright, but not for one whose animation moves the body while the root stays put. Take a root at (3, 0, 5) and a SyncOffset of (0, 2, 0). The frame goes to (3, 2, 5). If the character crouches and its head drops from a height of 1.7 to 0.9, the root has not moved, so the frame is still at (3, 2, 5), more than a metre above the head. A subclass could try to correct SyncOffset every frame, but it would then need its own update subscription and its own search through the model, which is work that belongs beside Sync.

I want the subclass to state a path under the model and let the base do the rest. SyncAnchorPath is that path, and Sync follows the child it leads to. With the child at (3, 0.9, 5) and an anchor offset of (0, 0.3, 0), the crouching case gives (3, 1.2, 5), and the upright case with the child at 1.7 gives (3, 2, 5). The file header says each LateUpdate moves the frame, and Unity has normally applied animation by then, so the child's position should be the current pose and not last frame's.

The offset needs some thought. Reusing SyncOffset for both targets looks simpler, but the two values mean different things: roughly a body height from the root, and a small gap from a head. If a model lacks the child and the frame falls back to the root with a head-sized gap of 0.3, the panel ends up around the ankles. So I give the child its own SyncAnchorOffset and leave SyncOffset for the root. In the example, a model without the child puts the frame at (3, 2, 5), exactly as today. The cost is that a subclass which sets a path but no anchor offset gets the child's bare position, which the property comment has to say.

Another route is to make Sync overridable, or to add a virtual method that returns the target position. That is more flexible, but every subclass that wants a head would repeat the same search, the same fallback and the same care about model changes. A path is also the narrower promise. DamagePanelController, LobbyNamePanelController and NamePanelController all derive from this class, and a panel of that sort probably needs no more than a child to follow.

Transform.Find walks the hierarchy by name, so I do not want it to run for every panel on every frame. The result can be kept as long as the model GameObject is the same. I compare the object that was last searched with the one Sync has in hand, and search again only when they differ. This avoids relying on the moment at which a model change is announced, because the check happens where the position is used. Unity's own comparison treats a destroyed object as null, so a replaced model that has already been destroyed also differs from the live one and causes a new search.

A failed search is remembered as well, otherwise a model without the child would pay for the lookup every frame. The drawback is that a child attached to the same model later is not noticed. To leave a way out, setting the path always forgets the last search, even when the value is the same, so a subclass that attaches something to the model can assign the path again. If a child that was found is destroyed while the model lives on, the stored transform compares equal to null and Sync goes back to the root and SyncOffset.

Find takes a path from the root and does not look through all descendants, so a nested bone has to be written out with slashes. I keep that and say so in the comment, since a deep search by name would have to choose between duplicates. A mistyped path looks the same as a model without the child, and the frame simply follows the root.

Existing subclasses do not set the new property, so its value is null and FindAnchor returns at once without a search. Sync then computes the same sum as before, and both conditions on the frame and the model still hold it back. The new members are protected, so outside code that reads FrameTransform still compiles and is unaffected. Setting the path after the frame is up takes effect at the next Sync, the same as SyncOffset does now.

Terminate clears FrameTransform after destroying the frame, and I clear the two anchor references there too, so a finished component does not hold on to a model that may have been replaced. The class comment says the frame is kept at the model's position, and the SyncOffset summary says it is added on every Sync. Both stop being true once a child is followed, so they need new wording.

A test should use a small subclass with a model that has a nested child. It should check the root position with no path set, the child's position plus its own offset after the child moves, and the root plus SyncOffset when the path leads nowhere. The case most likely to break later is a model swap, so one more check should replace the model GameObject while the frame exists and confirm that the frame follows the child of the new model.

@@ -4,6 +4,9 @@
  * subscriptions into one CompositeDisposable: a model GameObject change loads the frame,
  * termination tears it down, and each LateUpdate moves it. The parameterless constructor
  * subscribes nothing and leaves PrefabService and UnityModel null.
+ *
+ * The frame follows the root of the model unless a subclass names a child of it, such as a head
+ * bone, through SyncAnchorPath.
  */
 using System;
 using UniRx;
@@ -12,11 +15,15 @@
 using Object = UnityEngine.Object;
 
 // A UI frame that belongs to one actor: loaded from its prefab under a UI root when the actor's model arrives, kept
-// at the model's position each frame, and removed when the actor ends.
+// at the position of the model or of a chosen child of it each frame, and removed when the actor ends.
 public abstract class ActorComponent : IActorController
 {
     private readonly DiContainer _container;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+    private string _syncAnchorPath;
+    // The model GameObject that was last searched for the anchor, and what the search found there.
+    private GameObject _anchorModel;
+    private Transform _anchor;
 
     protected ActorComponent() { }
 
@@ -40,9 +47,32 @@
     protected IUnityModel UnityModel { get; }
     public Transform FrameTransform { get; private set; }
     /// <summary>
-    /// Added to the model's world position on every Sync; it is zero by default.
+    /// Added to the model's world position on every Sync that follows the model's root; it is zero
+    /// by default.
     /// </summary>
     protected Vector3 SyncOffset { get; set; }
+    /// <summary>
+    /// Path, from the model's root, of the child that the frame follows; nested names are separated
+    /// by slashes. When it is empty, as by default, or the model has no such child, the frame
+    /// follows the root with SyncOffset.
+    /// </summary>
+    protected string SyncAnchorPath
+    {
+        get => _syncAnchorPath;
+        set
+        {
+            _syncAnchorPath = value;
+            // Forgetting the last search makes the next Sync look again, even for an equal path, so
+            // a child attached to the model later can be picked up by setting the path once more.
+            _anchorModel = null;
+            _anchor = null;
+        }
+    }
+    /// <summary>
+    /// Added to the world position of the child at SyncAnchorPath while the frame follows it, in
+    /// place of SyncOffset; it is zero by default.
+    /// </summary>
+    protected Vector3 SyncAnchorOffset { get; set; }
 
     protected bool Visible
     {
@@ -82,8 +112,24 @@
 
     private void Sync()
     {
-        if (FrameTransform != null && UnityModel.GameObject != null)
-            FrameTransform.position = UnityModel.GameObject.transform.position + SyncOffset;
+        if (FrameTransform == null || UnityModel.GameObject == null) return;
+        var anchor = FindAnchor(UnityModel.GameObject);
+        FrameTransform.position = anchor != null
+            ? anchor.position + SyncAnchorOffset
+            : UnityModel.GameObject.transform.position + SyncOffset;
+    }
+
+    private Transform FindAnchor(GameObject model)
+    {
+        if (string.IsNullOrEmpty(_syncAnchorPath)) return null;
+        // The hierarchy is searched once per model GameObject, not on every LateUpdate; a search
+        // that finds nothing is remembered too.
+        if (_anchorModel != model)
+        {
+            _anchorModel = model;
+            _anchor = model.transform.Find(_syncAnchorPath);
+        }
+        return _anchor;
     }
 
     protected virtual void Terminate()
@@ -96,5 +142,8 @@
         Object.Destroy(FrameTransform.gameObject);
         // Cleared so that Visible and Sync see no frame once it is destroyed.
         FrameTransform = null;
+        // The model may outlive this component or be replaced, so no reference to it is kept here.
+        _anchorModel = null;
+        _anchor = null;
     }
 }
